The camera shake trigger can only fire a single shake per countdown. Effects that want a rumble in pulses, such as a chain of explosions or a stomping creature, have to stack several trigger components with hand-tuned start times, and pausing and resuming them has to line up by luck. Let one trigger repeat its shake a chosen number of extra times at a fixed spacing after the first. Disabling and re-enabling should pause and resume the sequence the way it already pauses the single countdown. A trigger left at its defaults must still behave exactly as it does today.

Today `Update` compares the enabled time since `m_TimerToStart` against `StartTime`. On the first frame past that point it sets `m_Triggered` and calls `ShakeCamera` once. From then on `m_Triggered` makes `Update` return early. `PauseTimer` does nothing once `m_Triggered` is set, and `ResetTimer` restarts the whole countdown on the next enable. So the lifetime of one countdown holds exactly one shake, and nothing in the inspector asks for more.

A repeat is most naturally a schedule measured from the same start reference. The first shake is due at `StartTime`. The n-th repeat is due at `StartTime + n * RepeatInterval`. I add two public fields in the style of the existing ones, with tooltips: `RepeatCount`, the number of extra shakes with a default of 0, and `RepeatInterval`, the seconds between shake starts with a default of 1.0. A private counter `m_ShakesFired` records how far along the sequence is. `Update` works out the next due time from that counter, fires when the elapsed time passes it, and bumps the counter. It sets `m_Triggered` only once the counter exceeds `RepeatCount`.

I prefer this to restarting `m_TimerToStart` after every shake. The existing pause logic already stores the elapsed time since `m_TimerToStart` and shifts the start back on resume. If the start reference never moves during a sequence, that mechanism pauses repeats for free. `PauseTimer` still records time while `m_Triggered` is false, which is now true for the whole sequence and not just the first countdown. `ResetTimer`'s middle branch then resumes where the sequence stopped, and `m_ShakesFired` is untouched, so the next due time is preserved. A separate per-repeat timer would need its own pause bookkeeping, which duplicates what is already there.

The reset paths need the counter too. `Awake` clears it next to `m_Triggered`. The `m_Triggered` branch of `ResetTimer` clears it as well, so a re-enable after the last shake replays the whole sequence rather than firing one stray shake. A few comments become false and need fixing. The header says the trigger fires one shake. The `ResetTimer` comment speaks of "a shake has fired". The `PauseTimer` comment says it records "only before firing". The `Update` comment says `m_Triggered` blocks repeats.

For an example, take the caller setup of `StartTime` 0.5 and `Duration` 1, with everything else at defaults. Under the present lines, one shake fires on the first frame where elapsed time exceeds 0.5, and then nothing more. Under the new lines the first due time is 0.5 + 0 * 1.0 = 0.5, so that shake fires on the same frame. The counter becomes 1, which is greater than `RepeatCount` 0, so `m_Triggered` is set and the behaviour is identical. Now set `RepeatCount` to 2 and `RepeatInterval` to 0.75. Shakes fire on the first frames past 0.5, 1.25 and 2.0 seconds of enabled time. After the third, the counter is 3, which is greater than 2, and the trigger stops. If the object is disabled at 0.9 seconds, resumed, and the frame after resuming is treated as time 0.9, the second shake still comes 0.35 seconds of enabled time later.

There are some edge cases. A negative `RepeatInterval` would schedule repeats in the past, so I clamp it with `Mathf.Max(0.0f, ...)`. With an interval of 0 the repeats land on consecutive frames, because each frame fires at most one shake. A long frame that crosses two due times likewise spreads them over the next frames rather than firing both at once. That seems the safer behaviour for a shared shake component, and the comment says so. A negative `RepeatCount` acts like 0, since a counter of 1 already exceeds it.

Nothing outside this class needs to change. The statics, `mIsValid` and the `ShakeCamera` arguments stay as they are, and each repeat passes the same `Duration`, `Magnitude` and other settings. Callers that set only `StartTime` and `Duration` keep their current results.

A test should pin down the default case firing once. It should check that a `RepeatCount` of 2 with interval 0.75 fires exactly three times at the times above. It should check that a disable and enable between repeats preserves the remaining schedule. Finally, a re-enable after the last shake should replay the full sequence from `StartTime`.

@@ -1,6 +1,7 @@
 /*
- * Fires one Cinemachine camera shake once StartTime seconds of enabled time have passed since
- * Awake or since a re-enable after firing. The shake component is looked up on the active virtual
+ * Fires a Cinemachine camera shake once StartTime seconds of enabled time have passed since
+ * Awake or since a re-enable after the last shake, then repeats it RepeatCount more times,
+ * RepeatInterval seconds apart. The shake component is looked up on the active virtual
  * camera and cached in statics shared by all instances. Awake sets the timer and validity,
  * OnDisable and OnEnable pause and resume the countdown, and Update triggers the shake.
  */
@@ -40,10 +41,17 @@
     [Tooltip("How far from camera target will shake still be evident (0 for everywhere)")]
     public float MaximumDistanceFalloff = 100.0f;
 
+    [Tooltip("How many more times to repeat the shake after the first one (0 shakes only once)")]
+    public int RepeatCount = 0;
+
+    [Tooltip("Time between the starts of repeated shakes (time in seconds)")]
+    public float RepeatInterval = 1.0f;
+
     private bool mIsValid = false;
     private float m_TimerToStart = 0.0f;
     private float m_UsedTimeBeforeDisabled = 0.0f;
     private bool m_Triggered = false;
+    private int m_ShakesFired = 0;
 
     #endregion Member Variables
 
@@ -51,6 +59,7 @@
     {
         m_UsedTimeBeforeDisabled = 0.0f;
         m_Triggered = false;
+        m_ShakesFired = 0;
 
         // The countdown starts here; the OnEnable that follows finds nothing to resume because
         // neither flag is set.
@@ -93,10 +102,11 @@
     {
         if (m_Triggered)
         {
-            // After a shake has fired, re-enabling restarts the full countdown so it can fire
-            // again.
+            // After the last shake has fired, re-enabling restarts the full countdown and the
+            // repeat count so the whole sequence can fire again.
             m_TimerToStart = Time.time;
             m_Triggered = false;
+            m_ShakesFired = 0;
         }
         else if (m_UsedTimeBeforeDisabled > 0.0f)
         {
@@ -109,8 +119,8 @@
 
     private void PauseTimer()
     {
-        // Records elapsed time once, and only before firing; a shake already triggered needs no
-        // pause.
+        // Records elapsed time once, and only before the last shake fires; repeats still pending
+        // resume where they left off, while a finished sequence needs no pause.
         if (m_UsedTimeBeforeDisabled == 0.0f && !m_Triggered)
             m_UsedTimeBeforeDisabled = Time.time - m_TimerToStart;
     }
@@ -134,11 +144,15 @@
         if (m_Triggered)
             return;
 
-        // Fires on the first frame past StartTime; m_Triggered then blocks repeats until
-        // re-enabled.
-        if ((Time.time - m_TimerToStart) > StartTime)
+        // Fires on the first frame past StartTime, then on the first frame past each further
+        // RepeatInterval; once RepeatCount repeats are done, m_Triggered blocks more shakes
+        // until re-enabled. At most one shake fires per frame.
+        float nextShakeTime = StartTime + m_ShakesFired * Mathf.Max(0.0f, RepeatInterval);
+        if ((Time.time - m_TimerToStart) > nextShakeTime)
         {
-            m_Triggered = true;
+            m_ShakesFired++;
+            if (m_ShakesFired > RepeatCount)
+                m_Triggered = true;
             sCinemachineCameraShake.ShakeCamera(Duration, Magnitude, Frequency, FalloffRate, MinimumDistanceFalloff, MaximumDistanceFalloff, gameObject);
         }
     }
